On the damage screen, the first receiver of a key press and the refresh of the exterior/interior damage indicator both depend on whether a child display reports itself visible, not on the level of detail last set. If the view is set before the level returns to the whole vehicle, the indicator keeps its old value and can hide damage on the other side. Before any level is set, all three lower displays are left showing. The level of detail should decide all of this: nothing shown or given keys until a level arrives, and an indicator that is right in either call order.

The lower panel of this screen has three displays, and SetLevelOfDetail picks one of them. That choice is really the mode of the whole screen: it settles who sees a key first, whether the damage areas flash and whether the exterior/interior indicator means anything. At present the mode is held in two forms. Flashing has its own flag, flashDamageAreas, while the other two decisions are read back from the Visible property of the controls.

The clearest fault is in the indicator. SetOuterView stores the new exterior/interior value and then looks up damage only if extInteriorDisplay.Visible is true at that moment. SetLevelOfDetail makes that display visible but never looks up damage itself. So the result depends on the order in which the two calls arrive, and nothing in the presenter methods says that there is a required order.

Take a navigator with BodyType "X" and InteriorExterior "e", where "Xi" has damage and HasDamage is still false from earlier. The screen is at BodyPanel, so the exterior/interior display is hidden. SetOuterView("e") arrives first: the present condition fails and nothing is looked up. SetLevelOfDetail(DamageViewState.WholeVehicle) follows and shows the display, but HasDamage stays false. The user sees an indicator saying that the interior is clean when it is not.

With the new code the first call still skips the lookup, because the active display is the blank one. The second call makes extInteriorDisplay active and then runs the same lookup, with the key "Xi", and HasDamage becomes true. In the opposite order the level change does a lookup and SetOuterView does another, ending at the same value. That is the property I want: the last of the two calls always leaves the indicator agreeing with the navigator.

The second weakness is the starting state. The three displays are set up with a location, a name, a size and a tab index, and nothing there hides them, so they begin visible. They sit side by side at 7, 62 and 108 pixels from the left until the first level is set. The comment above the key handling says the edit panel is visible only after a level other than WholeVehicle or BodyPanel has been received, which is not true during that time.

That matters for keys as well as for looks. If the screen is showing and someone presses 'a' before any level has been set, damageEditDisplay.Visible is true under the present lines and the edit panel is offered the key. Under the new lines no display is active, so the panel is passed over and the key goes on to the later handling. Once a level has been set, the edit panel is first in line at exactly the same levels as now.

There is also a more general reason not to ask Visible. On the desktop version of Windows Forms, reading it answers for the parents too: a control whose own flag is true still reports false under a hidden parent. Whether the framework this screen runs on does the same has to be checked, but the screen should not depend on the answer. The level is known when SetLevelOfDetail receives it, so it makes more sense to remember it than to infer it later.

I record the mode as a reference to the active display, activeDisplay, which is null until a level arrives. I considered storing the DamageViewState itself, but that type would need a value meaning that nothing has been set yet, and I would otherwise be relying on whatever its default happens to be. A nullable wrapper would work, yet every reader would then have to repeat the rule that any level other than WholeVehicle and BodyPanel means the edit panel. With a reference that rule stays in one place.

The flag for flashing goes away, because it is a second copy of the same fact. FlashDamageAreas becomes a property that is true while the exterior/interior or the blank display is active. For WholeVehicle and BodyPanel that gives true, for any other level false, and before the first level false, which matches a bool field that has not been assigned. Tick keeps its two Flash calls, so flashing at each level is the same as today.

The smaller fix would be to call the lookup from SetLevelOfDetail and leave everything else alone. That would mend the call order, but the condition would still rest on Visible, and the key handling would still trust a property that is true at the wrong time. Requiring callers to set the level first is weaker still, since the rule would live only in a comment. I prefer one private method, ShowDisplay, that hides all three displays, records the chosen one and shows it, with the lookup in RefreshDamageIndicator.

Inside ShowDisplay I set activeDisplay before the display is made visible. If showing a control sets off any other work on this screen, that work already finds the new mode. Hiding comes first, as it does now, so there is no moment with two displays showing. For the starting state I set Visible to false beside the other properties of each display, where the setup of these controls already lives, so no level has to be invented just to clear the panel.

RefreshDamageIndicator keeps the present rules. It does nothing without a navigator, nothing unless the exterior/interior display is active, and it still looks up the side that is not shown: "i" when InteriorExterior is "e", and "e" otherwise. What is new is that SetLevelOfDetail can reach it, so a change to the whole vehicle now reads the navigator and its vehicle. SetOuterView already does that at this level, so I expect both to be ready by then, but the order in which the controller drives its presenter is still worth checking.

For callers the surface is unchanged. SetLevelOfDetail and SetOuterView keep their signatures, and the screens that open this editor do so by passing its type to NavigateTo, which is not affected. Two things do look different to a user: the lower panel is empty until the first level is set, and the indicator can change on a return to the whole vehicle. The controller probably sets a level as part of activation, in which case the empty state passes almost unnoticed, and this too should be confirmed on the running screen.

Tests should pin the indicator in both call orders, starting from BodyPanel, with damage on "Xi" and then with InteriorExterior "i" so that "Xe" is the key. They should also cover a fresh screen: none of the three displays shown, a key not offered to the edit panel, and a tick that flashes nothing. Finally, going through WholeVehicle, BodyPanel and an editing level should show one display each time, with flashing on, on and off, and only the last level giving the edit panel the first look at a key.

@@ -33,17 +33,30 @@
 
         /// <summary>
         /// These three references are assigned only in OnActivate and cleared in Dispose.
-        /// HandleKeys and SetOuterView depend on them being set.
+        /// HandleKeys and RefreshDamageIndicator depend on them being set.
         /// </summary>
         private DamageViewController controller;
         private DamagedVehicleNavigator navigator;
         private DamageEditController editController;
 
         /// <summary>
-        /// Flag used to determine if we are to be flashing damage
-        /// areas. Set in SetLevelOfDetail function.
-        /// </summary>
-        private bool flashDamageAreas;
+        /// The display in the lower panel that belongs to the level of detail last set, or null
+        /// while no level has been set. Only ShowDisplay changes it. Key presses, flashing and the
+        /// damage indicator follow this reference, not the Visible property of the displays.
+        /// </summary>
+        private Control activeDisplay;
+
+        /// <summary>
+        /// Determines if we are to be flashing damage areas. They flash at the WholeVehicle and
+        /// BodyPanel levels, and not at any other level or before a level has been set.
+        /// </summary>
+        private bool FlashDamageAreas
+        {
+            get
+            {
+                return activeDisplay == extInteriorDisplay || activeDisplay == blankDisplay;
+            }
+        }
 
         /// <summary>
         /// The brand is read from the current rental agreement on every call, whatever the current
@@ -113,6 +126,7 @@
             this.damageEditDisplay.Name = "damageEditDisplay";
             this.damageEditDisplay.Size = new System.Drawing.Size(94, 41);
             this.damageEditDisplay.TabIndex = 2;
+            this.damageEditDisplay.Visible = false;
             // 
             // blankDisplay
             // 
@@ -120,6 +134,7 @@
             this.blankDisplay.Name = "blankDisplay";
             this.blankDisplay.Size = new System.Drawing.Size(40, 41);
             this.blankDisplay.TabIndex = 1;
+            this.blankDisplay.Visible = false;
             // 
             // extInteriorDisplay
             // 
@@ -127,6 +142,7 @@
             this.extInteriorDisplay.Name = "extInteriorDisplay";
             this.extInteriorDisplay.Size = new System.Drawing.Size(49, 41);
             this.extInteriorDisplay.TabIndex = 0;
+            this.extInteriorDisplay.Visible = false;
             // 
             // labelLine
             // 
@@ -168,10 +184,10 @@
         {
             try
             {
-                // The edit panel is visible only after SetLevelOfDetail received a level other
-                // than WholeVehicle or BodyPanel. Only then does it get the first chance at the
-                // key.
-                if (damageEditDisplay.Visible)
+                // The edit panel is the active display only after SetLevelOfDetail received a
+                // level other than WholeVehicle or BodyPanel. Only then does it get the first
+                // chance at the key.
+                if (activeDisplay == damageEditDisplay)
                 {
                     // First check if the key press is handled by the WhichView 
                     // to which it has been delegated(if it exists).
@@ -313,57 +329,73 @@
         }
 
         /// <summary>
-        /// All three displays are hidden first, so exactly one is visible afterwards. WholeVehicle
-        /// shows the exterior/interior display, and BodyPanel shows the blank display. Both of
-        /// those turn flashing on. Any other level shows the edit panel and stops flashing, so Tick
-        /// then does nothing.
+        /// WholeVehicle shows the exterior/interior display, and BodyPanel shows the blank display.
+        /// Damage areas flash at both of those levels. Any other level shows the edit panel and
+        /// stops flashing, so Tick then does nothing. The damage indicator is brought up to date
+        /// as well, so it does not matter whether the level or the outer view is set first.
         /// </summary>
         public void SetLevelOfDetail(DamageViewState lod)
+        {
+            if (lod == DamageViewState.WholeVehicle)
+            {
+                ShowDisplay(extInteriorDisplay);
+            }
+            else if (lod == DamageViewState.BodyPanel)
+            {
+                ShowDisplay(blankDisplay);
+            }
+            else
+            {
+                ShowDisplay(damageEditDisplay);
+            }
+
+            RefreshDamageIndicator();
+        }
+
+        /// <summary>
+        /// Stores which view is shown and brings the damage indicator up to date with it.
+        /// </summary>
+        public void SetOuterView(string exteriorInterior)
+        {
+            extInteriorDisplay.ExteriorInterior = exteriorInterior;
+
+            RefreshDamageIndicator();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes the given display the active one. All three displays are hidden first, so no
+        /// other display is visible afterwards.
+        /// </summary>
+        private void ShowDisplay(Control display)
         {
             DisableControl(extInteriorDisplay);
             DisableControl(blankDisplay);
             DisableControl(damageEditDisplay);
 
-            if (lod == DamageViewState.WholeVehicle)
-            {
-                this.flashDamageAreas = true;
-                EnableControl(extInteriorDisplay);
-            }
-            else if (lod == DamageViewState.BodyPanel)
-            {
-                this.flashDamageAreas = true;
-                EnableControl(blankDisplay);
-            }
-            else
-            {
-                this.flashDamageAreas = false;
-                EnableControl(damageEditDisplay);
-            }
+            // Recorded before the display is shown, so that anything that showing it sets off
+            // already finds the new state.
+            activeDisplay = display;
+            EnableControl(display);
         }
 
         /// <summary>
         /// The indicator reports damage on the view not currently shown. For example, with BodyType
         /// "X" and InteriorExterior "e", the key looked up is "Xi". It is refreshed only once a
-        /// navigator exists and the exterior/interior display is visible, that is, at the
+        /// navigator exists and the exterior/interior display is the active one, that is, at the
         /// WholeVehicle level.
         /// </summary>
-        public void SetOuterView(string exteriorInterior)
-        {
-            extInteriorDisplay.ExteriorInterior = exteriorInterior;
-
+        private void RefreshDamageIndicator()
+        {
             // ESBT6001
-            if (navigator != null && extInteriorDisplay.Visible)
+            if (navigator != null && activeDisplay == extInteriorDisplay)
             {
                 Vehicle v = navigator.HiredVehicle;
-                string damgeBodyType = navigator.BodyType +
-                    (navigator.InteriorExterior == "e" ?
-                    "i" : "e");
-                bool damagePresent = v.DamageList.DamageExists(damgeBodyType);
-                extInteriorDisplay.HasDamage = damagePresent;
-            }
-        }
-
-        #endregion
+                string otherView = navigator.InteriorExterior == "e" ? "i" : "e";
+                extInteriorDisplay.HasDamage = v.DamageList.DamageExists(navigator.BodyType + otherView);
+            }
+        }
 
         private void DisableControl(Control ctrl)
         {
@@ -393,7 +425,7 @@
         /// </summary>
         public void Tick()
         {
-            if (flashDamageAreas)
+            if (FlashDamageAreas)
             {
                 damageArea.Flash();
                 extInteriorDisplay.Flash();
